The event provider's connection bookkeeping breaks whenever a COM call fails partway through an add, a remove or Dispose. If the Advise for the first handler throws, the connection point stays held with an empty helper list, and no remove will ever release it. If an Unadvise throws during a remove, that helper has already been dropped from the list, so its cookie can never be unadvised again. If one Unadvise throws during Dispose, the remaining helpers and the connection point are left alone. After a failed COM call the provider should still hold exactly what it has advised. Dispose should always let go of the connection point.

The provider keeps two pieces of state under its own monitor: the connection point, which is fetched lazily through Init, and the list of sink helpers with their cookies. Every path that touches them assumes the COM calls succeed. That holds in the normal flow, but each of the three paths leaves a different inconsistency when a call throws. I want to close all three, for all three events, because the add and remove accessors are copies of each other and differ only in which delegate slot they use.

On the add side, when m_ConnectionPoint is null the accessor calls Init. Init stores the connection point and a fresh empty list, and then Advise runs. If Advise throws, the finally exits the monitor and the exception reaches the caller. The connection point is now held and the list has zero entries. Release only happens in a remove when the count taken before RemoveAt is 1, and in Dispose. With an empty list no remove can ever reach that point. So the reference stays held until some later add succeeds and is removed again, or until someone disposes the provider.

Here is a concrete case. On a fresh provider, the first add to OnDropDone has Advise throw. Today m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0 afterwards. With the new lines the catch sees Count == 0 and releases the connection point before rethrowing. m_ConnectionPoint and m_aEventSinkHelpers are both null again, which is the state a never-used provider has, and the next add starts over through Init.

I only release when the list is empty. If other handlers are already listed, the connection point is still in use by them and must stay. In that case the failed helper was never listed and never got a cookie, so nothing else has to be undone. The catch is bare and ends with throw, so the caller still gets the same exception as today with its stack intact. The helper's m_dwCookie and delegate are set only after Advise returns, exactly as now.

On the remove side, the order is RemoveAt first and Unadvise second. If Unadvise throws, the helper and its cookie are already gone from the list. The source still holds the advised sink, and neither a later remove nor Dispose can find the cookie to unadvise it. If that helper was the last one, the release block after Unadvise is also skipped. The provider is then left with a connection point and an empty list, which is the same stuck state as the failed add.

Take one OnDropDone handler whose helper got cookie 5, and an Unadvise(5) that throws on removal. Today the list ends up empty and the connection point stays held. Cookie 5 is then unreachable for good. With Unadvise moved before RemoveAt, the throw leaves the helper with cookie 5 listed and the connection point untouched. The caller may retry the remove, and Dispose will try Unadvise(5) again. If Unadvise succeeds, the helper is unlisted exactly as before.

Once the order changes, the release test has to change too. Today it compares tempSinkCount, taken before the loop, against 1. I switch to asking whether m_aEventSinkHelpers.Count is 0 after RemoveAt. For a successful removal the two are equivalent, since the loop breaks right after the only RemoveAt. The new test, though, states the real condition, "no helper left", rather than relying on a count that was snapshotted earlier. The comment on the first event that explained the "1" reasoning has to be reworded so it stays true. tempSinkCount is still the loop bound and is still computed the same way.

In Dispose, the foreach unadvises every helper, but the first Unadvise that throws ends the loop. The release and the nulling of the fields after the loop are then skipped. Dispose is the last chance to give the connection point back, so I want it to always do that. Each Unadvise gets its own try/catch that records the first exception. The loop continues through all helpers, the connection point is released, and only then is the recorded exception thrown.

For example, take helpers with cookies 3 and 4 where Unadvise(3) throws. Today Unadvise(4) is never attempted, the connection point stays held, and both helpers remain listed. With the new lines Unadvise(4) still runs, the connection point is released, both fields become null, and the exception from Unadvise(3) reaches the caller.

Dispose then has two trade-offs. First, rethrowing the stored exception object resets its stack trace to the throw site. Second, a helper whose Unadvise failed is forgotten rather than kept for a retry. For Dispose that is the right choice, because the provider is being torn down and holding on to the connection point would be worse. GC.SuppressFinalize after the finally is still skipped when Dispose throws, the same as today. A second Dispose after a failed one now finds m_ConnectionPoint null and does nothing.

Three places now release the connection point: the remove accessors, the new catch in the add accessors, and Dispose. So I pull the release-and-forget step into one small private method. It calls ReleaseComObject, nulls m_ConnectionPoint and nulls the list. It is only called under the monitor while the connection point is set, like Init, and I document it that way.

I considered folding the three event accessors into one shared add path and one shared remove path keyed by delegate slot. That would be a much larger rework of code that is otherwise correct. It would also move the order of setting the delegate relative to Advise, which a handler could notice. I keep the accessors as they are and make the same targeted fix in each. The three copies then stay line-for-line parallel, and the summaries on the second and third event ("same scheme") remain accurate.

The header comment states when the connection point is released. I extend it to say that a failed Advise for the first handler also releases it, and that a failed COM call no longer strands a cookie or the connection point. The Dispose summary now also says that every helper is attempted even past a failing Unadvise.

Tests should use a fake connection point whose Advise and Unadvise can be told to throw, and pin down five things. A throwing first Advise leaves ReleaseComObject called and a later add goes through Init again. A throwing Advise with another handler listed leaves that handler's connection untouched. A throwing Unadvise in remove keeps the helper listed, and a following Dispose calls Unadvise with that cookie. Dispose with one throwing Unadvise still calls Unadvise for every other cookie, releases the connection point, and rethrows the first exception. Normal add and remove sequences for all three events still release exactly when the last handler goes.

@@ -2,9 +2,11 @@
  * Exposes three notifications of a COM object as .NET events, using the same scheme as the
  * IWfvcEvents provider. The connection point is obtained lazily, one sink helper is advised per
  * added handler, and the returned cookies are kept for unadvising. The connection point is
- * released and the helper list dropped when the last handler is removed or on Dispose. A later add
- * then starts over through Init. All reads and writes of the shared fields happen under the
- * monitor on the provider instance.
+ * released and the helper list dropped when the last handler is removed, when the Advise for the
+ * first handler fails, or on Dispose. A later add then starts over through Init. A failing COM
+ * call never strands a cookie or the connection point: an unadvised helper stays listed, and
+ * Dispose always releases. All reads and writes of the shared fields happen under the monitor on
+ * the provider instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,7 +50,20 @@
 					int tempCookie = 0;
 					// The cookie from Advise is the only handle Unadvise accepts later, so it is
 					// stored on the helper before the helper is listed.
-					m_ConnectionPoint.Advise(tempSink,out tempCookie);
+					try
+					{
+						m_ConnectionPoint.Advise(tempSink,out tempCookie);
+					}
+					catch
+					{
+						// A failed Advise for the first handler would otherwise leave the
+						// connection point held with an empty list that no remove releases.
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							ReleaseConnectionPoint();
+						}
+						throw;
+					}
 					tempSink.m_dwCookie = tempCookie;
 					tempSink.m_OnQueryDropEnabledDelegate = value;
 					m_aEventSinkHelpers.Add(tempSink);
@@ -73,15 +88,15 @@
 						// delegates match by target and method, and only the first match is taken.
 						if (tempSinkHelper.m_OnQueryDropEnabledDelegate != null && tempSinkHelper.m_OnQueryDropEnabledDelegate.Equals(value))
 						{
+							// Unadvise runs before RemoveAt, so a failing Unadvise leaves the helper
+							// listed and a later remove or Dispose can still reach its cookie.
+							m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-							// The count was taken before RemoveAt, so 1 means the removed helper
-							// was the last one and the connection point can be released.
-							if (tempSinkCount == 1)
+							// An empty list means the removed helper was the last one and the
+							// connection point can be released.
+							if (m_aEventSinkHelpers.Count == 0)
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -111,7 +126,18 @@
 					}
 					_IDmcEvents_SinkHelper tempSink = new _IDmcEvents_SinkHelper();
 					int tempCookie = 0;
-					m_ConnectionPoint.Advise(tempSink,out tempCookie);
+					try
+					{
+						m_ConnectionPoint.Advise(tempSink,out tempCookie);
+					}
+					catch
+					{
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							ReleaseConnectionPoint();
+						}
+						throw;
+					}
 					tempSink.m_dwCookie = tempCookie;
 					tempSink.m_OnQueryDragEnabledDelegate = value;
 					m_aEventSinkHelpers.Add(tempSink);
@@ -132,13 +158,11 @@
 						_IDmcEvents_SinkHelper tempSinkHelper = (_IDmcEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (tempSinkHelper.m_OnQueryDragEnabledDelegate != null && tempSinkHelper.m_OnQueryDragEnabledDelegate.Equals(value))
 						{
+							m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-							if (tempSinkCount == 1)
+							if (m_aEventSinkHelpers.Count == 0)
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -167,7 +191,18 @@
 					}
 					_IDmcEvents_SinkHelper tempSink = new _IDmcEvents_SinkHelper();
 					int tempCookie = 0;
-					m_ConnectionPoint.Advise(tempSink,out tempCookie);
+					try
+					{
+						m_ConnectionPoint.Advise(tempSink,out tempCookie);
+					}
+					catch
+					{
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							ReleaseConnectionPoint();
+						}
+						throw;
+					}
 					tempSink.m_dwCookie = tempCookie;
 					tempSink.m_OnDropDoneDelegate = value;
 					m_aEventSinkHelpers.Add(tempSink);
@@ -188,13 +223,11 @@
 						_IDmcEvents_SinkHelper tempSinkHelper = (_IDmcEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (tempSinkHelper.m_OnDropDoneDelegate != null && tempSinkHelper.m_OnDropDoneDelegate.Equals(value))
 						{
+							m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-							if (tempSinkCount == 1)
+							if (m_aEventSinkHelpers.Count == 0)
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -216,8 +249,20 @@
 		}
 
 		/// <summary>
-		/// Unadvises every helper still listed and releases the connection point, leaving the
-		/// provider as after its last remove.
+		/// Called under the monitor only while m_ConnectionPoint is set; releases it and drops the
+		/// helper list, so the next add starts over through Init.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
+		/// Unadvises every helper still listed, even past a failing Unadvise, and releases the
+		/// connection point, leaving the provider as after its last remove. The first Unadvise
+		/// failure is rethrown once the connection point is released.
 		/// </summary>
 		public void Dispose()
 		{
@@ -228,13 +273,26 @@
 				// harmless.
 				if (m_ConnectionPoint != null)
 				{
+					Exception tempFailure = null;
 					foreach (_IDmcEvents_SinkHelper tempSinkHelper in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+						try
+						{
+							m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+						}
+						catch (Exception e)
+						{
+							if (tempFailure == null)
+							{
+								tempFailure = e;
+							}
+						}
+					}
+					ReleaseConnectionPoint();
+					if (tempFailure != null)
+					{
+						throw tempFailure;
+					}
 				}
 			}
 			finally
